In the ministry screen's tutorial, the six steps that place the arrow level with the ministry's detail text (7 to 11 and 13) each spell out the same full layout sequence. They differ only in the control the arrow is centred on and in two margins. Those differences are hard to spot, and any adjustment to how the arrow is placed has to be repeated six times. State that placement once, so each step shows only what is particular to it. Every step must look and animate exactly as today; steps that anchor the arrow elsewhere stay as they are.

Each of the six steps does the same job in the same order. It clones the live layout into `set`, connects the top and bottom of `v_arrow` to `t_ministry_detail`, connects its left and right to some target control, sets a "1:1" ratio, starts a delayed transition and applies the set to `c_layout`. That is eight calls per step, forty-eight in all, and most of them are identical from one step to the next.

What actually varies is small. The target is `v_support` in step 7, `v_workforce` in step 8, `b_decision` in step 9, `t_support` in steps 10 and 11, and `t_workforce` in step 13. The top margin is 0 in steps 7 to 9 and 10 in the other three. The side margin is 25 on both sides in steps 7 and 8 and 0 everywhere else. The bottom margin is always 0. So one view and two integers describe each placement completely, yet a reader has to compare four long `Connect` lines to find them.

The cost is mostly in maintenance. The explanation of why the layout is cloned and why the ratio is set stands only in step 7, so someone reading step 13 meets the same calls with no comment. If the arrow ever needs a different ratio or another vertical anchor, six blocks have to change together, and a missed one would show up only when somebody walks the tutorial as far as that step.

I put the sequence in one private method, `Place_Arrow`, which takes the target view, the top margin and the side margin. It sits just before the tutorial method, follows the underscore naming of methods such as `Show_Dialog_Meeting`, and carries the two comments that step 7 holds now. Because the two margins are adjacent integers and easy to swap by accident, I pass them as named arguments, so a step reads as a target, a `top_margin` and a `side_margin`.

Step 7 makes a good first example. Today it connects the arrow's top to the detail text with margin 0, its bottom with 0, and its left and right to `v_support` with 25 each. With the new lines it calls `Place_Arrow(v_support, top_margin: 0, side_margin: 25)`, and the method issues those same four connections: 0 and 0 against `t_ministry_detail`, then 25 and 25 against `v_support`. The ratio, the transition and the apply follow in the order they have now.

Step 10 exercises the other margin. Today the top connection carries 10, the bottom 0, and both sides of `t_support` carry 0. The call becomes `Place_Arrow(t_support, top_margin: 10, side_margin: 0)`, which yields 10, 0, 0 and 0 for the same four anchors. The literal 0 for the bottom stays inside the method, since none of the six steps uses anything else there and a parameter for it would only add noise.

Rotation stays with the steps. Steps 9, 10 and 13 set it to 180 before they place the arrow, whereas the comment on step 8 says plainly that rotation is not set there and the arrow keeps what it has. If the shared method set a rotation, step 8 would either need a way to opt out or would change its behaviour. Visibility stays outside for a similar reason: step 11 sets the arrow to `Gone` and the others show it. Both are also assigned before the layout is cloned today, and that order remains.

Step 11 looks odd at first, because it hides the arrow and then still anchors it exactly as step 10 does. It would be tempting to drop the placement there, or to let the two steps share one body. I do neither. The clone, the connections and the delayed transition still run in that step, and the transition probably animates the arrow's disappearance as well, so removing them could alter what the player sees. Sharing a body would need a condition for the visibility and the rotation, which reads worse than two short calls.

I also consider a more general method that takes a separate anchor for each side, so the remaining arrow steps could use it too. The comments on steps 12 and 14 describe an arrow over `b_prev` and one placed by the meeting button, so those steps do not line up with the detail text. Serving them would mean passing the vertical anchor, and probably the sides and unequal margins as well, and the call would end up nearly as long as the connections it replaces. A table of steps has the same trouble, since each step mixes its placement with its own visibility changes. Keeping the method to the detail-text placement leaves it with one clear meaning.

The reuse of the single `set` field needs care. The method still clones the current layout on every call before it connects anything, so constraints other than the arrow's are carried over from the live layout just as they are now. Creating a fresh `ConstraintSet` inside the method would probably work too, but it buys nothing here and would be a second change riding along. The targets are plain views, image buttons and text views, and all of them pass as `View`, with only their `Id` being read.

Nothing outside needs to follow. The game activity calls `Tutorial_Toggle` on the ministry fragment with no arguments, and that call keeps its name and its meaning. The new method is private, so no other class can come to depend on it. The comments above the steps describe targets, margins and rotation rather than the calls themselves, so those next to these places remain true.

A check should pin the arrow's constraints after each of the six steps: top and bottom tied to the detail text, left and right tied to the step's own target, and the margins given above. Steps 7 and 10 matter most, because between them they would expose swapped margins, while step 11 should confirm that the arrow is gone and still carries step 10's anchors. This needs an inflated layout, so it is probably an instrumented test or a manual walk through the tutorial.

@@ -543,6 +543,27 @@
     }
 
     /// <summary>
+    /// Places v_arrow level with the detail text and centred on target. top_margin applies against
+    /// the detail text, side_margin to both sides of target.
+    /// </summary>
+    void Place_Arrow(View target, int top_margin, int side_margin) {
+        // Cloning takes the live constraints, the edited copy is applied, and
+        // BeginDelayedTransition animates the arrow's move instead of letting it jump.
+        set.Clone(c_layout);
+
+        set.Connect(v_arrow.Id, ConstraintSet.Top, t_ministry_detail.Id, ConstraintSet.Top, top_margin);
+        set.Connect(v_arrow.Id, ConstraintSet.Bottom, t_ministry_detail.Id, ConstraintSet.Bottom, 0);
+        set.Connect(v_arrow.Id, ConstraintSet.Left, target.Id, ConstraintSet.Left, side_margin);
+        set.Connect(v_arrow.Id, ConstraintSet.Right, target.Id, ConstraintSet.Right, side_margin);
+
+        // A 1:1 ratio keeps the arrow square whatever size its anchors give it.
+        set.SetDimensionRatio(v_arrow.Id, "1:1");
+
+        BeginDelayedTransition(c_layout);
+        set.ApplyTo(c_layout);
+    }
+
+    /// <summary>
     /// Lays out the screen for the first unshown tutorial step. Steps 6 to 15 hide navigation
     /// controls, show the parts being explained and point v_arrow at them, and any other index
     /// changes nothing.
@@ -589,22 +610,7 @@
                         t_support.Visibility = ViewStates.Visible;
                         v_arrow.Visibility = ViewStates.Visible;
 
-                        // Cloning takes the live constraints, the edited copy is applied, and
-                        // BeginDelayedTransition animates the arrow's move instead of letting it
-                        // jump.
-                        set.Clone(c_layout);
-
-                        set.Connect(v_arrow.Id, ConstraintSet.Top, t_ministry_detail.Id, ConstraintSet.Top, 0);
-                        set.Connect(v_arrow.Id, ConstraintSet.Bottom, t_ministry_detail.Id, ConstraintSet.Bottom, 0);
-
-                        set.Connect(v_arrow.Id, ConstraintSet.Left, v_support.Id, ConstraintSet.Left, 25);
-                        set.Connect(v_arrow.Id, ConstraintSet.Right, v_support.Id, ConstraintSet.Right, 25);
-
-                        // A 1:1 ratio keeps the arrow square whatever size its anchors give it.
-                        set.SetDimensionRatio(v_arrow.Id, "1:1");
-
-                        BeginDelayedTransition(c_layout);
-                        set.ApplyTo(c_layout);
+                        Place_Arrow(v_support, top_margin: 0, side_margin: 25);
                     } break;
 
                 // Step 8 adds the workforce block and moves the arrow onto it. Rotation is not set
@@ -624,18 +630,7 @@
                         i_workforce.Visibility = ViewStates.Visible;
                         t_workforce.Visibility = ViewStates.Visible;
 
-                        set.Clone(c_layout);
-
-                        set.Connect(v_arrow.Id, ConstraintSet.Top, t_ministry_detail.Id, ConstraintSet.Top, 0);
-                        set.Connect(v_arrow.Id, ConstraintSet.Bottom, t_ministry_detail.Id, ConstraintSet.Bottom, 0);
-
-                        set.Connect(v_arrow.Id, ConstraintSet.Left, v_workforce.Id, ConstraintSet.Left, 25);
-                        set.Connect(v_arrow.Id, ConstraintSet.Right, v_workforce.Id, ConstraintSet.Right, 25);
-
-                        set.SetDimensionRatio(v_arrow.Id, "1:1");
-
-                        BeginDelayedTransition(c_layout);
-                        set.ApplyTo(c_layout);
+                        Place_Arrow(v_workforce, top_margin: 0, side_margin: 25);
                     } break;
 
                 // Step 9 shows the decision list and flips the arrow by 180 degrees, centred on
@@ -652,18 +647,7 @@
                         v_arrow.Visibility = ViewStates.Visible;
                         v_arrow.Rotation = 180;
 
-                        set.Clone(c_layout);
-
-                        set.Connect(v_arrow.Id, ConstraintSet.Top, t_ministry_detail.Id, ConstraintSet.Top, 0);
-                        set.Connect(v_arrow.Id, ConstraintSet.Bottom, t_ministry_detail.Id, ConstraintSet.Bottom, 0);
-
-                        set.Connect(v_arrow.Id, ConstraintSet.Left, b_decision.Id, ConstraintSet.Left, 0);
-                        set.Connect(v_arrow.Id, ConstraintSet.Right, b_decision.Id, ConstraintSet.Right, 0);
-
-                        set.SetDimensionRatio(v_arrow.Id, "1:1");
-
-                        BeginDelayedTransition(c_layout);
-                        set.ApplyTo(c_layout);
+                        Place_Arrow(b_decision, top_margin: 0, side_margin: 0);
                     } break;
 
                 // Step 10 moves the arrow onto the support text, with a 10 top margin against the
@@ -678,18 +662,7 @@
                         v_arrow.Visibility = ViewStates.Visible;
                         v_arrow.Rotation = 180;
 
-                        set.Clone(c_layout);
-
-                        set.Connect(v_arrow.Id, ConstraintSet.Top, t_ministry_detail.Id, ConstraintSet.Top, 10);
-                        set.Connect(v_arrow.Id, ConstraintSet.Bottom, t_ministry_detail.Id, ConstraintSet.Bottom, 0);
-
-                        set.Connect(v_arrow.Id, ConstraintSet.Left, t_support.Id, ConstraintSet.Left, 0);
-                        set.Connect(v_arrow.Id, ConstraintSet.Right, t_support.Id, ConstraintSet.Right, 0);
-
-                        set.SetDimensionRatio(v_arrow.Id, "1:1");
-
-                        BeginDelayedTransition(c_layout);
-                        set.ApplyTo(c_layout);
+                        Place_Arrow(t_support, top_margin: 10, side_margin: 0);
                     } break;
 
                 // Step 11 hides the arrow, while still applying the same anchors as step 10.
@@ -702,18 +675,7 @@
 
                         v_arrow.Visibility = ViewStates.Gone;
 
-                        set.Clone(c_layout);
-
-                        set.Connect(v_arrow.Id, ConstraintSet.Top, t_ministry_detail.Id, ConstraintSet.Top, 10);
-                        set.Connect(v_arrow.Id, ConstraintSet.Bottom, t_ministry_detail.Id, ConstraintSet.Bottom, 0);
-
-                        set.Connect(v_arrow.Id, ConstraintSet.Left, t_support.Id, ConstraintSet.Left, 0);
-                        set.Connect(v_arrow.Id, ConstraintSet.Right, t_support.Id, ConstraintSet.Right, 0);
-
-                        set.SetDimensionRatio(v_arrow.Id, "1:1");
-
-                        BeginDelayedTransition(c_layout);
-                        set.ApplyTo(c_layout);
+                        Place_Arrow(t_support, top_margin: 10, side_margin: 0);
                     } break;
 
                 // Step 12 reveals the status tab and turns the arrow 90 degrees over b_prev.
@@ -753,18 +715,7 @@
                         v_arrow.Visibility = ViewStates.Visible;
                         v_arrow.Rotation = 180;
 
-                        set.Clone(c_layout);
-
-                        set.Connect(v_arrow.Id, ConstraintSet.Top, t_ministry_detail.Id, ConstraintSet.Top, 10);
-                        set.Connect(v_arrow.Id, ConstraintSet.Bottom, t_ministry_detail.Id, ConstraintSet.Bottom, 0);
-
-                        set.Connect(v_arrow.Id, ConstraintSet.Left, t_workforce.Id, ConstraintSet.Left, 0);
-                        set.Connect(v_arrow.Id, ConstraintSet.Right, t_workforce.Id, ConstraintSet.Right, 0);
-
-                        set.SetDimensionRatio(v_arrow.Id, "1:1");
-
-                        BeginDelayedTransition(c_layout);
-                        set.ApplyTo(c_layout);
+                        Place_Arrow(t_workforce, top_margin: 10, side_margin: 0);
                     } break;
 
                 // Step 14 reveals the meeting button and places the arrow, turned -90 degrees,
